A label can carry two expirations, but only the first can be adjusted once it has been calculated. The second is fixed at its computed value, so an operator who needs a different second date or time has no way to get one, and nothing on the label could show that it was changed. The second expiration also lacks the short box-day abbreviation and the three-digit day of the year that the first one offers. Give the second expiration the same abilities, including the "*" marks on whatever part was changed, independently of the first. Everything printed for the first expiration must stay as it is.

The class holds two expirations, exp1DateTime and exp2DateTime, but treats them unevenly after construction. For the first there is entryExp1DateTime, which remembers the computed value, and a pair of flags, exp1DateModified and exp1TimeModified. overrideExp1DateTime sets those flags and then replaces exp1DateTime. The second has a value and nothing else: no remembered baseline, no flags, and no counterpart to the override.

The effect reaches the printed text. Exp2TimeString and Exp2DateString simply format exp2DateTime, with no mark of any kind. That is consistent today, because there is no override that could make a mark necessary. As soon as the second expiration can be changed, though, a label that prints a hand-picked date as if it were calculated would mislead whoever reads it, so the override and the marks have to arrive together.

Two smaller gaps belong to the same need. Exp1BoxDayString gives the fixed three-letter day for the first expiration, and JulianExp1DateString gives its padded day of the year. Neither has a partner for the second, so a label layout that wants those forms for an adjusted second expiration would have to derive them outside the class. I want the second expiration to be a full peer of the first, and these two properties complete that.

The override for the second expiration should be a separate method beside the existing one. Adding an optional second argument to overrideExp1DateTime would put two meanings into a name that says Exp1. The quantity form already calls that method with a single value taken from a control, and that call should go on changing the first expiration only. Separate methods also make it easy to adjust one expiration and leave the other at its computed value.

I also decide against moving the second expiration along when the first one is overridden. It is tempting where only one minute count is given, since exp2DateTime then starts out equal to exp1DateTime. But overrideExp1DateTime touches only the first expiration now, and making it shift the second would change results for existing callers without being asked. The two stay independent in both directions.

The baseline needs care because there are two constructors. The one with a single minute count assigns exp1DateTime to exp2DateTime at its end, so the baseline for the second can be taken right there. The constructor with two counts then recalculates exp2DateTime, including the daylight saving correction, so the baseline must be taken again once that correction is finished. If I record it only in the first place, the second expiration would be compared with the first one's computed value.

A concrete case shows why that matters. Take a prep time of Monday 4 May 2026 at 14:30 with counts of 1440 and 2880 minutes, in a zone with no clock change that week. The second expiration is Wednesday 6 May at 14:30. With a baseline left over from the single-count step, that baseline would be Tuesday 5 May, and choosing the calculated Wednesday value again would wrongly earn a star on the date. Recording it after the recalculation makes Wednesday the reference, as it should be.

With the same input, the present code can only print 6 May and 14:30 for the second expiration. Under the new code, replacing it with Thursday 7 May at 14:30 makes Exp2DateString end in "*" while Exp2TimeString stays unmarked, because the time of day is the same. The new box-day property gives "THR" and the new day-of-year property gives "127". Before the replacement those two give "WED" and "126".

Going back is just as important. If the second expiration is then set to 6 May at 14:30 again, both flags become false and the stars disappear, since the comparison is always with the computed value and never with the previous override. That is how the first expiration already behaves, and an operator who undoes a change would expect an unmarked label.

The comparison itself works at the precision of the short date and the "t" time string. A replacement of 6 May at 14:30:45 therefore counts as unchanged, although the stored value does carry the extra seconds. I keep this rule for the second expiration, because marking a difference the short time does not show would only confuse the reader. Rather than copy the two if/else blocks, I put each comparison into a small private method that both overrides use. The comparisons stay textually the same, so the flags for the first expiration come out as before: moving it from 14:30 to 15:00 on the same day still marks only the time.

The box-day switch gets the same treatment. It moves into a private method that takes the day, and both properties call it. The abbreviations must not alter by a single character, because the program builds the name of a bitmap from Exp1BoxDayString. Thursday in particular has to remain "THR" and not become some tidier spelling. The "XXX" fallback stays too.

For callers that never use the new method, the second expiration's strings remain the plain formatted values, because the new flags start out false and nothing in the constructors sets them. The end-of-day flag is also left alone: an override of the second expiration neither reads it nor writes it. The comment at the top of the file names only the first override, so it has to mention both, or it would understate what can be replaced.

What this does not bring is a place in the user interface to enter a second value. The quantity form currently passes on only the first expiration's override, and any screen or label field for the second would be separate work. The model has to support it first, and it is useful to settle the rules for marking here, where both expirations live side by side.

Tests should pin down the Wednesday-to-Thursday case above, including the absence of a star on the time, and the return to the computed value clearing the mark. A case built with two different counts is essential, since it is the one that catches a wrong baseline. I would also check that overriding either expiration leaves the other's value and stars untouched, that a difference of seconds only adds no star, and that all seven box-day abbreviations are the same for both expirations. A second expiration early in the year, such as 1 February giving "032", covers the padding.

@@ -2,8 +2,9 @@
  * Computes a label's prep and expiration date/times and formats them for printing. The
  * constructors set each expiration from the prep time plus a minute count, correcting by
  * TimeAPI.DSTBias when prep and expiration fall on opposite sides of a daylight saving change.
- * overrideExp1DateTime then lets the first expiration be replaced and marks the changed parts with
- * "*". The string properties read UserSettings formats and LS day names at each call.
+ * overrideExp1DateTime and overrideExp2DateTime then let either expiration be replaced on its own
+ * and mark the changed parts with "*". The string properties read UserSettings formats and LS day
+ * names at each call.
  */
 using System;
 
@@ -19,9 +20,13 @@
 		private DateTime entryExp1DateTime;
 		// The product expiration date as calculated by both the calc category and print button
 		private DateTime exp2DateTime;
+		// The second expiration date as calculated, before any override
+		private DateTime entryExp2DateTime;
 		private bool endOfDay;
 		private bool exp1DateModified;
 		private bool exp1TimeModified;
+		private bool exp2DateModified;
+		private bool exp2TimeModified;
 
 		public bool EndOfDay
 		{
@@ -74,6 +79,8 @@
 			// is given.
 			entryExp1DateTime = exp1DateTime;
 			exp2DateTime = exp1DateTime;
+			// entryExp2DateTime does the same for overrides of the second expiration.
+			entryExp2DateTime = exp2DateTime;
 		}
 
 		/// <summary>
@@ -96,6 +103,10 @@
 			{
 				exp2DateTime = exp2DateTime.AddMinutes(Seltara.TimeAPI.DSTBias);
 			}
+
+			// The chained constructor stored the first expiration here; later overrides must be
+			// compared with the second one's own corrected value.
+			entryExp2DateTime = exp2DateTime;
 		}
 
 		/// <summary>
@@ -105,24 +116,32 @@
 		/// </summary>
 		public void overrideExp1DateTime(DateTime newExp1DateTime)
 		{
-			if (newExp1DateTime.ToShortDateString() != entryExp1DateTime.ToShortDateString())
-			{
-				exp1DateModified = true;
-			}
-			else
-			{
-				exp1DateModified = false;
-			}
-
-			if (newExp1DateTime.ToString("t") != entryExp1DateTime.ToString("t"))
-			{
-				exp1TimeModified = true;
-			}
-			else
-			{
-				exp1TimeModified = false;
-			}
+			exp1DateModified = DatePartDiffers(newExp1DateTime, entryExp1DateTime);
+			exp1TimeModified = TimePartDiffers(newExp1DateTime, entryExp1DateTime);
 			exp1DateTime = newExp1DateTime;
+		}
+
+		/// <summary>
+		/// Replaces the second expiration under the same rules as overrideExp1DateTime. The two
+		/// overrides are independent: neither one moves or marks the other expiration, even when
+		/// both started from the same minute count.
+		/// </summary>
+		public void overrideExp2DateTime(DateTime newExp2DateTime)
+		{
+			exp2DateModified = DatePartDiffers(newExp2DateTime, entryExp2DateTime);
+			exp2TimeModified = TimePartDiffers(newExp2DateTime, entryExp2DateTime);
+			exp2DateTime = newExp2DateTime;
+		}
+
+		private static bool DatePartDiffers(DateTime newDateTime, DateTime entryDateTime)
+		{
+			return newDateTime.ToShortDateString() != entryDateTime.ToShortDateString();
+		}
+
+		// Seconds are not part of the "t" string, so a difference in seconds alone is ignored.
+		private static bool TimePartDiffers(DateTime newDateTime, DateTime entryDateTime)
+		{
+			return newDateTime.ToString("t") != entryDateTime.ToString("t");
 		}
 		
 		public string PrepTimeString
@@ -147,7 +166,12 @@
 
 		public string Exp2TimeString
 		{
-			get { return exp2DateTime.ToString(UserSettings.TimeFormatString(UserSettings.TFSMode.WithoutSeconds)); }
+			get
+			{
+				string tempString = exp2DateTime.ToString(UserSettings.TimeFormatString(UserSettings.TFSMode.WithoutSeconds));
+				if (exp2TimeModified) tempString += "*";
+				return tempString;
+			}
 		}
 
 
@@ -164,7 +188,12 @@
 
 		public string Exp2DateString
 		{
-			get { return exp2DateTime.ToString(UserSettings.DateFormatString()); }
+			get
+			{
+				string tempString = exp2DateTime.ToString(UserSettings.DateFormatString());
+				if (exp2DateModified) tempString += "*";
+				return tempString;
+			}
 		}
 
 		public string Exp1DayLang1
@@ -249,19 +278,30 @@
 		/// </summary>
 		public string Exp1BoxDayString
 		{
-			get
-			{
-				switch (exp1DateTime.DayOfWeek)
-				{
-					case DayOfWeek.Sunday: return "SUN";
-					case DayOfWeek.Monday: return "MON";
-					case DayOfWeek.Tuesday: return "TUE";
-					case DayOfWeek.Wednesday: return "WED";
-					case DayOfWeek.Thursday: return "THR";
-					case DayOfWeek.Friday: return "FRI";
-					case DayOfWeek.Saturday: return "SAT";
-					default : return "XXX";
-				}
+			get { return BoxDayString(exp1DateTime.DayOfWeek); }
+		}
+
+		/// <summary>
+		/// The same fixed abbreviations for the second expiration.
+		/// </summary>
+		public string Exp2BoxDayString
+		{
+			get { return BoxDayString(exp2DateTime.DayOfWeek); }
+		}
+
+		// Exp1BoxDayString becomes part of a bitmap file name, so these texts must not change.
+		private static string BoxDayString(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return "SUN";
+				case DayOfWeek.Monday: return "MON";
+				case DayOfWeek.Tuesday: return "TUE";
+				case DayOfWeek.Wednesday: return "WED";
+				case DayOfWeek.Thursday: return "THR";
+				case DayOfWeek.Friday: return "FRI";
+				case DayOfWeek.Saturday: return "SAT";
+				default : return "XXX";
 			}
 		}
 
@@ -310,5 +350,10 @@
 		{
 			get { return exp1DateTime.DayOfYear.ToString().PadLeft(3, '0'); }
 		}
+
+		public string JulianExp2DateString
+		{
+			get { return exp2DateTime.DayOfYear.ToString().PadLeft(3, '0'); }
+		}
 	}
 }
